Unbinding a variable from a component does not reliably undo what binding did. Assign decides whether to bind the parent from the current row, scope and parent. Unassign later works out the same decision again from whatever those are at that moment. When a component changes row or scope, or has lost its row by the time it is disposed or reassigned, the variable keeps a binding to a parent that no longer uses it. In the other direction, it can lose a parent binding this component never made. Unassign should release exactly the parent binding that this component created.

Assign has three outcomes for the parent binding. On the adoptable path, when the variable is not a global used from a local scope, a non-composite variable binds `Super`, and so does any variable whose right sibling already has composite logic. A composite variable instead goes through AddIndexer, which removes the parent's binding. On the other path, used for globals in local scopes and for components that are not adoptable, no parent binding is made at all. Only the refactor handler is registered.

Unassign does not remember which of these happened. It asks `Super.Logic.IsPrimConstructor() && !IsRightSideValue() && !UsingGlobal(AssignedVar)` again. UsingGlobal depends on `ComponentRow` and `Scope`, and it returns false whenever there is no row. The answer at unbind time can therefore differ from the answer at bind time. The refactor handler does not have this problem, because the delegate is kept in `refactorHandler` and removed by identity. The parent binding has no such record.

Here is a concrete case. A component has no row yet, is the left child of a primitive constructor, and gets assigned a global non-composite variable. UsingGlobal returns false because `ComponentRow == null`, so Assign takes the adoptable path and calls `variable.AddBinding(Super)`. The component is then placed in a row whose scope is not global. When Unassign runs, UsingGlobal now returns true, so the parent branch is skipped. `GetFirstBinding() == this` is false, so nothing is removed. The variable keeps `Super` among its bindings and will keep treating that parent as bound after the component has moved on to another variable or been disposed.

The reverse case goes like this. A component in a local row is assigned a global, so no parent binding is made. By the time Dispose calls Unassign the row may be gone. UsingGlobal then returns false and Unassign calls `RemoveBinding(Super)` for a binding it never added. If that parent was bound for another reason, for instance probably by the variable itself when it was declared, that binding is dropped.

I want Unassign to undo a recorded fact instead of re-deriving it, in the same way the handler is handled. I add a private field holding the parent that this component bound, or null. A small private helper binds the parent and records it in one step, so the two cannot drift apart. Assign's two binding calls on the adoptable path use the helper. RemoveIndexer uses it too when `addbinding` is true, because that is the other place where this class adds `Super` as a binding. AddIndexer keeps its `array.RemoveBinding(Super)` for an adoptable component and then clears the record, since after that call the parent is no longer bound.

Unassign then removes the parent binding only when one is recorded. It removes the binding from the recorded component, not from whatever `Super` is now. The indexed branch stays first and unchanged. The first-binding check for the component itself stays as the last fallback, because that binding is probably made by the factory or the variable, not by this class. After any branch the record is cleared, next to where the delegate and the variable are cleared.

One alternative the code suggests is to also remember UsingGlobal's answer and IsAdoptable's answer at bind time as booleans and feed them back into the old condition. That keeps the logic split across two methods, and it still removes `Super` as it is now, not as it was. If the component was reparented, the binding that is removed would still be the wrong one. Storing the bound component itself covers both the scope change and the parent change with one field. Another option is to guard UsingGlobal against a missing row differently, but that only fixes one of the ways the two calls can disagree.

Edge cases to check. An already-indexed component that returns early from Assign never binds the parent, so the record stays null, which matches what happened. The composite adoptable path calls AddIndexer, which clears the record, so a later RemoveIndexer(false) from Unassign adds nothing and nothing stays recorded. RemoveIndexer(true), called from elsewhere, rebinds and records, and a later Unassign then releases that binding. That case was already handled before, but now it is handled because it was recorded, not because the condition happened to match.

The REMOVE refactor case disposes the children before calling Unassign, so an indexed component reaches Unassign looking unindexed. Before, it then called `RemoveBinding(Super)` a second time after AddIndexer had already removed it. Now the record is null and that redundant call goes away. The Logic setter still unbinds through Unassign, so the comment in RefactorVariable that says the following Unassign returns at once stays true.

There is one deliberate difference for callers. A component that is adoptable and not using a global at unbind time, but that never bound its parent, no longer removes `Super`'s binding. It falls through to the first-binding check instead. That is the point of the change: it only ever removes what it added. Nothing public changes its signature. Assign, Unassign, AddIndexer and RemoveIndexer are called as before. The doc comments on Unassign and the inline comments in Assign need rewording to describe the recorded binding rather than the recomputed condition.

A test should cover several cases. First, assign a global to an adoptable component with no row, then give it a local-scope row and unassign; the variable should no longer list the parent. Second, do the opposite: bind from a local row, drop the row, then dispose. A parent binding that some other code added must survive. Third, bind a composite variable, call RemoveIndexer(true), then Unassign, and check that the parent binding is gone and the handler is removed.

The second example gives these values. Under the present lines, with `ComponentRow` null at Dispose and the variable global, UsingGlobal returns false, IsPrimConstructor is true, and `!IsRightSideValue()` is true, so `RemoveBinding(Super)` runs. Under the new lines the record is null, `GetFirstBinding() == this` is false for a parent-bound variable, and no binding is removed.

@@ -21,6 +21,12 @@
         /// when no handler is registered.
         /// </summary>
         private RefactorHandler refactorHandler;
+        /// <summary>
+        /// The parent that this component bound to its variable, or null. Unassign removes exactly
+        /// this binding instead of working it out again from the current parent, row and scope,
+        /// which may have changed since the binding was made.
+        /// </summary>
+        private VPComponent boundParent;
         public VPDynComponent(VPComponent super, string logicKey, int rntTypeID, int paramIndex, string text)
             : base(super, logicKey, rntTypeID, paramIndex, text) { }
         public VPDynComponent(VPComponent super, VPLogic logic, int parameterIndex) : base(super, logic, parameterIndex) { }
@@ -114,7 +120,7 @@
             VPDynComponent indexer; ComponentRow.Add(indexer = new VPDynComponent(this, VPFactoryManagement.Instance.GetPlaceholderLogic(VPPlaceholders.NUMBER), -1));
             VPCompositeVar array = (VPCompositeVar)AssignedVar;
             if (IsAdoptable()) { 
-                array.RemoveBinding(Super);                
+                array.RemoveBinding(Super); boundParent = null;
                 if (array.Homogenous) AdoptLogic(array.GetCompositeType(0)); else AdoptLogic(VPEvalType.Expression); 
             }
             if (RefactorDelegate == null) array.AddRefactorHandler(RefactorDelegate = new RefactorHandler(RefactorVariable));            
@@ -132,7 +138,7 @@
             AssignedVar.RemoveRefactorHandler(RefactorDelegate); RefactorDelegate = null;
             if (IsAdoptable()) {
                 AdoptLogic(((VPCompositeVar)AssignedVar).EvalType);
-                if (addbinding) AssignedVar.AddBinding(Super);
+                if (addbinding) BindParent(AssignedVar);
             }
         }
         /// <summary>
@@ -158,35 +164,47 @@
             }
             // If the parent's right child already has composite logic, only the parent is bound.
             // Otherwise the right side adopts the variable's type, and a composite variable gets
-            // an indexer while any other variable binds the parent. This path registers a handler
-            // only through AddIndexer.
+            // an indexer while any other variable binds the parent. A bound parent is recorded so
+            // that Unassign releases the same binding. This path registers a handler only through
+            // AddIndexer.
             if (IsAdoptable() && !UsingGlobal(variable)) {
                 if (!Super.GetRightChild().Logic.IsCompositeType()) {
                     AdoptLogic(variable);
                     if (variable is VPCompositeVar) AddIndexer();
-                    else variable.AddBinding(Super);
-                } else variable.AddBinding(Super);
+                    else BindParent(variable);
+                } else BindParent(variable);
             } else {
                 // In every other case a global used from a local scope still adopts its type when
                 // adoptable. A composite variable gets an indexer unless the logic is already
-                // array-composite, and the handler is registered once.
+                // array-composite, and the handler is registered once. No parent is bound here.
                 if (UsingGlobal(variable) && IsAdoptable() && !Super.GetRightChild().Logic.IsCompositeType()) AdoptLogic(variable);                
                 if (variable is VPCompositeVar && !Logic.IsCompositeType(VPFactory.ArrayPackage)) AddIndexer();
                 if (RefactorDelegate == null) variable.AddRefactorHandler(RefactorDelegate = new RefactorHandler(RefactorVariable));
             }
         }
         /// <summary>
-        /// An indexed component drops its indexer. Otherwise the parent's binding is removed for an
-        /// adoptable component that is not using a global from a local scope, or this component's
-        /// own binding is removed when it is the variable's first binding.
+        /// An indexed component drops its indexer. Otherwise the parent binding recorded by Assign
+        /// or RemoveIndexer is removed, or this component's own binding is removed when it is the
+        /// variable's first binding. The current parent, row and scope are not consulted, so a
+        /// component that moved or lost its row since it was bound still releases the binding it
+        /// made, and never one it did not make.
         /// </summary>
         public void Unassign() {
             if (AssignedVar == null) return;
             if (IsIndexed()) RemoveIndexer(false);
-            else if (Super.Logic.IsPrimConstructor() && !IsRightSideValue() && !UsingGlobal(AssignedVar)) AssignedVar.RemoveBinding(Super);
+            else if (boundParent != null) AssignedVar.RemoveBinding(boundParent);
             else if (AssignedVar.GetFirstBinding() == this) AssignedVar.RemoveBinding(this);
+            boundParent = null;
             AssignedVar.RemoveRefactorHandler(RefactorDelegate); RefactorDelegate = null;
             assignedVar = null;
+        }
+        /// <summary>
+        /// Binds the parent to the variable and records it, so that Unassign can remove the same
+        /// binding later.
+        /// </summary>
+        private void BindParent(VPVariable variable) {
+            variable.AddBinding(Super);
+            boundParent = Super;
         }
         /// <summary>
         /// In range when y is at least StartY and below EndY; an EndY of -1 leaves the range open
